The data exchange setting keeps its entries in an ordered list, but it offers no way to change that order. Anything that needs to move an entry up or down has to remove it and insert it again by hand, and handle the index shift itself. Reordering should be possible in one call, and an invalid position should be reported clearly rather than silently corrupting the order.

`ProjectDdfDataExchange` is mostly a plain settings holder. It has an `Id`, a `Name`, a `ProtocolType`, a mode, three boolean options and the `DdfDataExchangeInfoList` of entries, which the constructor sets to an empty list. The list is a `List<ProjectDdfDataExchangeInfo>`, so its order is kept and is probably the order in which entries are shown and processed. Nothing on the class lets a caller reorder entries, so the list has to be changed directly. Moving an item with `RemoveAt` followed by `Insert` is easy to get wrong. After the removal every later index drops by one. Callers who do not allow for that put the entry one slot off, or hit an out-of-range error at the end of the list.

I want one operation on the class itself: move the entry at `fromIndex` so that it ends up at `toIndex`. It takes the entry out, removes it and inserts it at `toIndex`. After a removal the list holds `Count - 1` items, and `Insert` accepts any index from 0 up to that count. So any `toIndex` that was a valid position in the original list is still valid, and the entry lands exactly there. Take the list A, B, C. Moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Today the same intent needs two calls by the caller, and a naive remove at 0 then insert at 3 throws.

I considered silently clamping out-of-range indices or returning a bool. Clamping would hide bugs in callers, and a bool result is easy to ignore. Throwing `ArgumentOutOfRangeException`, with the offending parameter name, matches what the underlying `List<T>` already does for bad indices. Callers will therefore find it familiar. Both indices must lie in 0 to `Count - 1`. A negative index or one equal to `Count` is rejected before the list is touched, so a failed call never leaves the list half-changed. When `fromIndex` equals `toIndex` the method returns without touching the list. This requires `using System;`, which the file does not import yet. That is the second change, and it goes ahead of the existing `System.Collections.Generic` import.

The class is the target of an AutoMapper `CreateMap` from the V0002 type, and it is probably also serialized as part of the project file. A method adds no member to either. No new property appears, so the mapping configuration and the stored format stay as they are. `ProjectModule` only holds these objects in a list, so nothing there changes.

A test should cover a move forward (0 to 2) and a move backward (2 to 0) on a three-entry list, checking the resulting order. It should check that a same-index move leaves the list unchanged. It should check that -1 or `Count` for either argument throws and leaves the list unchanged. A single-entry list should accept only 0 to 0.

@@ -1,5 +1,6 @@
 namespace Obledex.PLC.ProjectFile.V0003
 {
+    using System;
     using System.Collections.Generic;
     using Obledex.PLC.ProjectFile.V0006;
 
@@ -71,5 +72,35 @@
         ///     <para>Connection Timeout Apply To All</para>
         /// </summary>
         public bool ConnectionTimeoutApplyToAll { get; set; }
+
+        /// <summary>
+        ///     <para>MoveDataExchangeInfo</para>
+        ///     <para>Move a data exchange info to another position in the list</para>
+        ///     移动数据交换设定位置
+        /// </summary>
+        /// <param name="fromIndex">The current index of the entry.</param>
+        /// <param name="toIndex">The index the entry ends up at.</param>
+        public void MoveDataExchangeInfo(int fromIndex, int toIndex)
+        {
+            var count = this.DdfDataExchangeInfoList.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var info = this.DdfDataExchangeInfoList[fromIndex];
+            this.DdfDataExchangeInfoList.RemoveAt(fromIndex);
+            this.DdfDataExchangeInfoList.Insert(toIndex, info);
+        }
     }
 }
